The archive export always writes every employee in the personnel table, including people who left long ago. There is no way to ask for a file limited to current staff and recent leavers, so the output and its run time carry the whole history each time. Let the caller optionally give a day; anyone whose exit date falls before it is left out, while people without an exit date, or leaving on that day or later, stay in. The manager list must not point to someone left out, and the report should state the restriction. Exports without a day must stay as they are.

ExportAll takes only a target path today, and the employee query ends in "FROM pracovnici ORDER BY os_cislo" with no condition at all. Every row of the table therefore reaches the file, whether the person works there now or left many years ago. The heading comment also says that helper queries run per employee, so each old row costs several further round trips besides its own element. For an archive of the complete history that is right, but a caller who wants a smaller archive has nothing to ask with.

The data needed for the choice is already at hand. The pracovnici table has datum_vystupu, which the same SELECT reads, and SqlPrikaz.DateTimeToString is the helper this class uses to put dates into its queries. What is missing is a way for the caller to pass a day, and a condition that uses it. I make the day optional and nullable, because the absence of a restriction is a legitimate and probably the most common request.

I keep the one-argument ExportAll and have it delegate to a two-argument overload with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the present method would need recompiling. With an overload, existing calls bind exactly as before and get an unrestricted export.

I filter in SQL and not inside the reading loop. A test in the loop would work too, but it would still transfer every row, and it would be easy to place it after some of the missing-value checks, so the report would complain about people who are not in the file. With the condition in the query, an omitted person never enters the loop, triggers no helper queries and leaves no missing-value entries there.

The condition has to treat NULL carefully. A plain comparison of datum_vystupu with the day is not true for a NULL exit date, so it would silently drop everybody who is still employed. The condition therefore accepts either a NULL exit date or one on or after the day, in parentheses so that it remains one unit if somebody later joins another condition to it. When no day is given the helper returns an empty string, and the query text collapses to precisely what is sent now.

Take the day 1 January 2015 and three people: one who left on 31 December 2014, one who left on 1 January 2015, and one with no exit date. Under the present lines all three rows are read, because nothing distinguishes them and there is no argument to express the wish. Under the new lines the first is left out, the second stays because the bound is inclusive, and the third stays through the NULL branch. With no day given, all three are still read in the same order by os_cislo.

A caller may well pass a value with a time in it, for instance one computed from the current moment. If 1 January 2015 15:30 went into the query unchanged and the helper kept the time, a person whose exit is stored as midnight of that day would compare as earlier and disappear. I cut the value to its date once, when ExportAll receives it, so the result depends on the calendar day alone and both queries see the same bound.

The manager list needs attention of its own. It obtains a person from Systemizace.VedouciZamestnanec and writes that number into a VedZam element whenever it is not null. If the organisational data still names somebody who has left, a restricted file would hold a number with no matching employee. So before writing the element I ask whether that person falls under the restriction, and if so I put a line in the report with the affected attribute in place of the element. For example, if the manager found for some attribute left on 31 December 2014, the present lines write the VedZam element, while the new lines skip it for the day above and still write it when no day is given.

I considered comparing against the numbers already written to the employee element, which would avoid a query. That would also drop managers who are absent from pracovnici for any other reason, which is a different rule from the one requested. Asking the table directly for an exit date before the day keeps the omission tied to the restriction. The extra query is a count by employee number, runs only for managers found, and is not issued at all without a day.

The report begins with the name of the exported file and the time of the export, and that is where a reader would look to learn whether the file is complete. I add one line there with the day, in year-month-day form, only when a restriction applies. I leave the XML itself without a new element, because something may read its structure and I have no need to alter it. The unrestricted report keeps the same lines it has now.

The day lives in a private field beside _cilReportu, which already carries state from the start of an export to the methods that need it. Passing it as a parameter through the employee, manager and report methods would be purer, but it would alter several signatures for one value. The risk with a field is a leftover from an earlier export on the same object. ExportAll sets it to null before looking at the argument, and the one-argument form goes through the same path, so a restricted export followed by a full one does not inherit the old day. The heading comment claims that every row is read, so it has to be corrected too.

Tests should pin down the boundary first: the day before, the day itself, and a missing exit date, plus a day passed with a time part. Next comes a manager who left before the day, checking that the element is absent and that the report mentions the attribute. Finally, an export without a day should be compared with the current output apart from its timestamp, also on an object that has just made a restricted export. How DateTimeToString renders a date is still worth checking against the column type, though the class already relies on it for the same kind of comparison.

@@ -2,8 +2,10 @@
  * Writes an XML archive of employee and manager data from the "mzdy" database, plus a plain-text
  * report beside the output file. ExportAll opens the connection into Globals.Db and calls
  * InitReport, which creates the report and sets _cilReportu. It then builds a header and a Data
- * element from Zamestnanci and Vedouci. Zamestnanci reads every pracovnici row and runs helper
- * queries per employee for the relationship number, category, job place, workload and activity.
+ * element from Zamestnanci and Vedouci. Zamestnanci reads every pracovnici row, or, when ExportAll
+ * is given a cut-off day, only employees who did not leave before it. It runs helper queries per
+ * employee for the relationship number, category, job place, workload and activity. Vedouci leaves
+ * out managers excluded by the same cut-off day.
  * Values missing in the database become empty strings and are logged through DBValueToString and
  * ZapisReport. InitReport must run before any ZapisReport call, because those calls append to the
  * path it stores.
@@ -29,6 +31,21 @@
         /// <summary>Exportuje zádané údaje z DB do XML souborů.</summary>
         public void ExportAll(string aCil)
         {
+            ExportAll(aCil, null);
+        }
+
+        /// <summary>Exportuje údaje z DB do XML souboru a vynechá zaměstnance,
+        /// kteří odešli před zadaným dnem.</summary>
+        /// <param name="aCil">Cesta k exportovanému souboru</param>
+        /// <param name="aVystupOd">Nejstarší den výstupu, který se ještě exportuje;
+        /// null znamená export všech zaměstnanců</param>
+        public void ExportAll(string aCil, DateTime? aVystupOd)
+        {
+            // Only the calendar day counts. The field is always reset first, so a previous export
+            // on the same object leaves no restriction behind.
+            _vystupOd = null;
+            if (aVystupOd != null) { _vystupOd = aVystupOd.Value.Date; }
+
             // Vytvoř v databázi nové spojení
             Globals.Db = AlriDor.Data.DatabasePodleParam.Create("mzdy");
 
@@ -83,7 +100,7 @@
             string SelClause = "SELECT os_cislo, jmeno, prijmeni, rodne_cislo, datum_nastupu, datum_vystupu, kmen_str, misto_narozeni, " +
                                       "tr_ulice, tr_cislo, misto_trv, psc_trv, stat_adr, pr_ulice, pr_cislo, misto_prech, psc_prech, " +
                                       "prech_stat_adr, rodin_stav, st_prisl, druh_duchodu " +
-                                      "FROM pracovnici ORDER BY os_cislo";
+                                      "FROM pracovnici" + PodminkaVystupu() + " ORDER BY os_cislo";
 
             using (IDataReader reader = SqlPrikaz.ExecuteReader(SelClause))
             {
@@ -317,7 +334,14 @@
                         // A null result, meaning no manager found, adds no VedZam element for that
                         // attribute.
                         int? os_cislo = (int?)sys.VedouciZamestnanec(atrib, null, null);
-                        if (os_cislo != null)
+                        if (os_cislo != null && JeVynechan(os_cislo.Value))
+                        {
+                            // The employee is missing from Zamestnanci, so a VedZam element would
+                            // point to nobody. The gap is logged instead.
+                            ZapisReport(os_cislo.Value, "<VedZam> - Vedoucí střediska " + atrib +
+                                        " odešel před zadaným dnem, záznam je vynechán.");
+                        }
+                        else if (os_cislo != null)
                         {
                             XElement vedZam = new XElement("VedZam");
                             vedZam.Add(new XElement("OsobniCislo", os_cislo));
@@ -330,6 +354,31 @@
             }
 
             return vedouci;
+        }
+
+        /// <summary>Vrátí podmínku WHERE pro výběr zaměstnanců podle dne výstupu,
+        /// nebo prázdný řetězec, pokud export není omezen.</summary>
+        private string PodminkaVystupu()
+        {
+            if (_vystupOd == null) { return ""; }
+
+            // A NULL exit date means the employee has not left, so it must be accepted explicitly.
+            return " WHERE (datum_vystupu IS NULL OR datum_vystupu >= " +
+                   SqlPrikaz.DateTimeToString(_vystupOd.Value) + ")";
+        }
+
+        /// <summary>Zjistí, zda je zaměstnanec z exportu vynechán,
+        /// protože odešel před zadaným dnem.</summary>
+        private bool JeVynechan(decimal aOsCislo)
+        {
+            // Without a cut-off day nobody is left out and no query is issued.
+            if (_vystupOd == null) { return false; }
+
+            string repClause = "SELECT count(os_cislo) FROM pracovnici " +
+                               "WHERE os_cislo = " + aOsCislo.ToString() +
+                               " AND datum_vystupu < " + SqlPrikaz.DateTimeToString(_vystupOd.Value);
+
+            return Convert.ToInt32(SqlPrikaz.ExecuteScalar(repClause)) > 0;
         }
 
         private short GetCisloPomeru(decimal aOsCislo)
@@ -658,6 +707,11 @@
             sw.WriteLine("");
             sw.WriteLine("Exportovaný soubor: " + Path.GetFileName(aCilExportu));
             sw.WriteLine("Čas exportu: " + aDatCas);
+            // The line appears only in a restricted export, so a full export keeps its heading.
+            if (_vystupOd != null)
+            {
+                sw.WriteLine("Vynechaní zaměstnanci s výstupem před: " + _vystupOd.Value.ToString("yyyy-MM-dd"));
+            }
             sw.WriteLine("");
 
             sw.Close();
@@ -669,5 +723,11 @@
         /// </summary>
         private decimal _pom_osCislo = -1;
         private string _cilReportu;
+
+        /// <summary>
+        /// Cut-off day of the running export. Employees who left before it are left out; null
+        /// means that all employees are exported.
+        /// </summary>
+        private DateTime? _vystupOd = null;
     }
 }
